The paged search for website structure rules treats the Name text as one unbroken phrase. Typing "news sport" misses a rule named "sport and news", and a stray space after a word can hide a rule that plainly matches. People who remember only parts of a name have to guess its exact wording.

Let the Name search accept several words, separated by half-width or full-width spaces or tabs, and return rules whose name contains all of them in any order. Name text that is only such spacing should filter nothing, like an empty box. Single-word searches and the Rule text search must stay as they are.

The paged search assembles a condition string starting from 1=1 and appends one fragment per filter. For Name it checks that the text is neither null nor empty, doubles single quotes, and puts the whole text between two percent signs in a single like. Whatever was typed, spaces included, therefore has to occur in the name as one contiguous run.

That is too strict for a name search. With Name set to "news sport", the present lines append And Name like '%news sport%'. A rule named "sport and news" holds both words but not that run, so it is left out. A trailing space does similar harm: "news " gives '%news %', which does not match "daily news", because nothing follows the last word there. Someone looking at an empty page has no hint that a space is to blame.

I want each word to become its own like fragment, all joined by And. "news sport" then appends And Name like '%news%' And Name like '%sport%', and "sport and news" is found. "news " gives just And Name like '%news%'. A single word such as "news" produces exactly the text it produces today, so the commonest search keeps its result. For plain words, a name that contains the typed phrase also contains every word of it, so a multi-word search only widens.

Joining with And rather than Or is deliberate. Every other filter in this method narrows the result by adding another And, and a second word typed into a search box is normally meant to narrow as well. With Or, "news sport" would bring in every rule that mentions either word, and that gets less useful with each word added.

I considered splitting the Rule text the same way, since its line is built just like the one for Name. I am leaving it as one piece. Rule holds the text of a rule, where a space may well be part of what is being looked for, and breaking it up would take away the only way to search for an exact fragment. A name is a label that people remember by its words. The comment above the two filters should state this difference, because otherwise it looks like an oversight.

The behaviour belongs inside the existing search, not in a new public method. The factory creates this class with a plain parameterless new, and the rest of the program probably reaches it through the IWebsiteStructure interface, so an extra method here would be out of reach unless the interface grew too. A private helper that turns the name text into its fragment keeps the signature of GetList unchanged and keeps the loop out of the list of filters.

For separators I take the ordinary space, the tab and the full-width space U+3000. The last one matters because some of the comments in this code are in Chinese, so names are probably typed with a Chinese input method, which can easily produce the full-width form. Empty pieces are dropped, so doubled or leading spaces do not create a like '%%' fragment. Commas and hyphens do not separate words, since they can be a real part of a name.

A few inputs need a decision. Null and empty text still add nothing. Text made only of separators currently searches for those very characters; it will now add nothing, which is what a box that looks empty should do. Single quotes are still doubled, now per word, so "O'Brien news" becomes '%O''Brien%' followed by '%news%'. Pattern characters such as % keep their meaning inside a word. The one oddity is a bracketed set with a space inside it, like "[a b]", which gets cut in two; I accept that for a name search.

The condition string gets longer with each word, and it is handed on to the Stat_PageIndex procedure. Whether that procedure limits the length of its condition still has to be checked. An ordinary search of two or three words adds only a few dozen characters, so I see no need for a cap. I do skip a word that has already been used, as repeating it lengthens the string without changing the result. The comparison is exact, so "News" and "news" both stay, which is harmless.

A test should pin down the rows that come back for known names: "news sport" finds "sport and news" but not "daily news", "news " finds "daily news", and words split by a full-width space behave like words split by an ordinary one. Blank text should return the same rows and the same RecordCount as no name at all. One more case should search Rule for a phrase with a space and confirm that only the contiguous phrase matches, so nobody later unifies the two filters by accident.

@@ -1,6 +1,8 @@
 /*
  * Data access for website structure rules: one stored procedure handles insert, update and delete,
  * two load rules by site, and a paged search builds a WHERE fragment for the shared paging helper.
+ * In that search the Name text is split into words that must all occur, in any order, while the
+ * Rule text is matched as one piece.
  * GetModel turns rows into full WebsiteStructure models. For the statistics path, GetStatModel
  * turns rows into StatStructure records that keep only id, Rule and Type. GetList(int) reuses the
  * paged search with only the id set on its filter model.
@@ -30,6 +32,11 @@
         private const string PARM_SORT = "@Sort";
         private const string PARM_ISUSE = "@IsUse";
         private const string PARM_ADD_USERID = "@AddUserId";
+        /// <summary>
+        /// Characters that separate the words of a Name search: space, tab and the full-width
+        /// space (U+3000) typed with Chinese input methods.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '\t', '\u3000' };
         /// <summary>
         /// 新增,修改,删除模块实现
         /// </summary>
@@ -132,6 +139,7 @@
         #region 分页实例
         /// <summary>
         /// 获取查询的列表
+        /// 名称可输入多个关键字,用空格(半角或全角)或制表符分隔,须全部匹配,顺序不限
         /// </summary>
         /// <param name="pageModel"></param>
         /// <param name="structureModel"></param>
@@ -139,15 +147,17 @@
         public IList<Stat.Model.WebsiteStructure> GetList(ref PageInfo pageModel, Stat.Model.WebsiteStructure structureModel)
         {
             // Starts from 1=1 so each filter is appended with a leading "And". Numeric filters
-            // apply only when above 0, and text filters only when non-empty. Example: Name news
-            // and Webid 3 give 1=1 And Name like '%news%' And Webid = 3.
+            // apply only when above 0, the Rule filter only when non-empty, and the Name filter
+            // only when it holds at least one word. Example: Name "city news" and Webid 3 give
+            // 1=1 And Name like '%city%' And Name like '%news%' And Webid = 3.
             string condition = "1=1";
 
             if (structureModel.id > 0)
                 condition += " And ID = " + structureModel.id;
-            // Single quotes are doubled so that the text stays inside the LIKE literal.
-            if (structureModel.Name != null && structureModel.Name.Length > 0)
-                condition += " And Name like '%" + structureModel.Name.Replace("'", "''") + "%'";
+            // Name is matched word by word. Rule is matched as one piece, because a space can be
+            // part of the rule text being looked for. Single quotes are doubled in both so that
+            // the text stays inside the LIKE literal.
+            condition += GetNameCondition(structureModel.Name);
             if (structureModel.Rule != null && structureModel.Rule.Length > 0)
                 condition += " And Rule like '%" + structureModel.Rule.Replace("'", "''") + "%'";
             if (structureModel.Type > 0)
@@ -165,6 +175,31 @@
                                                                      ref recordCount, "Stat_PageIndex", SqlHelper.ConnectionStringMaster));
             pageModel.RecordCount = recordCount;
             return models;
+        }
+        /// <summary>
+        /// 按关键字生成名称的查询条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNameCondition(string name)
+        {
+            // Returns an empty string when name is null, empty or only separators, so that no
+            // filter is added. Otherwise every word gets its own leading "And".
+            string condition = "";
+            if (name == null)
+                return condition;
+
+            string[] words = name.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            List<string> usedWords = new List<string>();
+            foreach (string word in words)
+            {
+                // A repeated word would only make the condition longer.
+                if (usedWords.Contains(word))
+                    continue;
+                usedWords.Add(word);
+                condition += " And Name like '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
         }
         /// <summary>
         /// 内部实现
